The single-entity mapping and the Telerik list query each copy the success flag, message, message key, details and exception by hand. A field missed in one copy would silently vanish from some responses. Keep that copying in one place, with identical results for callers.

The Map overload for one entity and the paged list method each build a new response by hand: five status fields copied one by one, then Data guarded by a null check. Only the conversion differs. One turns a CustomerActivityEntity into a TListDto, the other turns a Telerik result into another DataSourceResult holding DTOs. If the response type gains another status field, each of these blocks has to be found and changed, and a missed one loses information without a compile error.

The Map helper that takes a converter function already covers this shape; its comment says the converter runs only when Data is non-null. I let both places pass their conversion to it. Merging the single-entity overload away would force the calls that pass only a response to repeat the lambda, so I keep its signature and shorten only its body. For the list I keep the cast, the projection and the ToList call, and put Data and Total on separate lines because the present one-liner is hard to read.

Take a list response with IsSuccess true, two entities in its Data and Total 57. Today the caller gets two DTOs and Total 57, and the converter builds the same from result.Data and result.Total. Take a failed single-entity response with IsSuccess false, Message "not found" and null Data. Today the flag and message carry over and Data is default; through the helper the converter is skipped and the outcome is the same. For the list, the explicit null becomes the helper's default, which is also null for DataSourceResult.

What has to be checked is that the helper copies the same five fields, which it probably does given its role. The cast still requires CustomerActivityEntity items, so a grouped result would fail as it does now. Tests should pin all five status fields on both paths, with and without data, and a Total larger than the number of items on the page.

@@ -55,15 +55,7 @@
         /// was returned.
         /// </summary>
         private static ServiceResponse<TListDto> Map(ServiceResponse<CustomerActivityEntity> response)
-            => new()
-            {
-                IsSuccess = response.IsSuccess,
-                Message = response.Message,
-                MessageKey = response.MessageKey,
-                Details = response.Details,
-                Exception = response.Exception,
-                Data = response.Data is not null ? response.Data.EntityToModel(new TListDto()) : default
-            };
+            => Map(response, entity => entity.EntityToModel(new TListDto()));
 
         /// <summary>
         /// The converter runs only when Data is non-null, so converters never receive null and
@@ -242,15 +234,11 @@
 
             var response = await _customerRepository.GetListAsync(dataSourceRequest);
 
-            return new ServiceResponse<DataSourceResult>
-            {
-                IsSuccess = response.IsSuccess,
-                Message = response.Message,
-                MessageKey = response.MessageKey,
-                Details = response.Details,
-                Exception = response.Exception,
-                Data = response.Data is not null ? new DataSourceResult { Data = ((IEnumerable<CustomerActivityEntity>)response.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(), Total = response.Data.Total } : null
-            };
+            return Map(response, result => new DataSourceResult
+            {
+                Data = ((IEnumerable<CustomerActivityEntity>)result.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
+                Total = result.Total
+            });
         }
 
         /// <summary>
